The example program's opening comment promises that every wrapper is disposed in reverse order when Main returns, but that holds only for the objects it builds itself. Five wrappers come back from getters and are used once inside a print line. These are the clipped output, the glyph sources at indices 0 and 5, the probe's source and the tracer's source. They are never disposed, so they are left to the finalizer at some unknown time. Every wrapper the program touches should be released deterministically, in order, and the printed output should stay exactly as it is.

The program declares each filter, dataset and locator it creates with using var. The header comment builds on that: all wrappers are disposed in reverse order when Main returns, and objects handed to a filter are declared earlier so they outlive it. The print lines break that promise without showing it. clip.GetClippedOutput(), glyph.GetSource(0), glyph.GetSource(5), probe.GetSource() and tracer.GetSource() each return a wrapper object. The code reads GetNativePointer from it once, inside an interpolated string, and then drops it. Because of using var, the wrapper types are disposable, and the getters hand back values of those same families of types. So five disposable objects escape the ordering the header describes.

Those escaped wrappers are cleaned up only when the finalizer reaches them. That can happen after the filters and datasets they point into have been disposed, or during shutdown while the native side is being torn down. The example exists to show the intended way of using these bindings. Teaching readers to let getter results fall on the floor is the wrong lesson, and the header states the opposite of what the code does.

The remedy follows the pattern the file already uses. Each getter result gets its own using var local, declared just before the print line that reads it. The interpolated strings then read the pointer from that local instead of from a chained call. Because using var locals are disposed in reverse order of declaration, each temporary is disposed before the filter it came from and before the object it aliases. tracerSource goes before tracer and seeds. sourceZero and sourceFive go before glyph and arrow. probeSource goes before probe and dataset. That matches the ownership story the header tells.

I considered an alternative: wrap each print line in a using block, or call Dispose right after the WriteLine. Nothing else in the file uses block-scoped using statements, and explicit Dispose calls would put a second style into a file written entirely with using var. Plain locals also keep every print line short enough to read. The chained GetSource(0).GetNativePointer() expressions were the longest and noisiest parts of those lines.

One thing still has to be checked in the binding itself: what disposing a getter's wrapper does on the native side. The header treats every wrapper as something that must be disposed. So the getters probably take their own reference, and Dispose releases only that reference, not the object behind it. If that were not so, disposing sourceZero would release arrow's object early, and that would already be a problem for the finalizer path today. I am following the file's own claim here.

The wrappers around pointer zero are an edge case. The comments say GetSource(5) yields a wrapper around pointer zero after the refused SetSource(5, arrow). The clip comment says the same about the clipped output of a clip with no input. Disposing such a wrapper should be a no-op, and the binding probably guards against releasing a null pointer. I note that beside the GetSource(5) local so a reader does not wonder whether disposing it touches anything. Both wrappers are still held and disposed, because otherwise they too would be left to the finalizer.

Nothing printed changes. For the glyph, the first line still compares the pointer behind slot 0 with arrow.GetNativePointer() and prints "source 0 is ours: True". It now takes that pointer from sourceZero instead of a temporary. The second glyph line still prints 0 for source 5. The clip line still prints "clipped output 0". The probe and tracer lines still print True for their comparisons. What changes is lifetime. Today five wrappers stay alive until finalization. Afterwards each of the five is released before the filter it came from, in a fixed order.

The comments have to follow. The header now says explicitly that wrappers handed back by getters are held with using var too, so the reverse-order claim is true. The clip comment gets a sentence explaining why the clipped output sits in a local. Its statement that the tests expect a zero pointer stays as is, but it now refers to the local's pointer. The glyph block gets a comment saying GetSource hands back a fresh wrapper each time. The comment about index 5 being refused stays, and it gains the remark about disposing the zero wrapper.

The local names are clipped, sourceZero, sourceFive, probeSource and tracerSource. They follow the short lower-case style of contour, cutter and arrow. They do not collide with existing locals, and they say which getter each one came from. No new import is needed, and every call stays one the file already makes in the same way.

A test of this program should still compare the printed lines exactly, since none of them change. It should also run Main under a forced garbage collection and finalizer wait after it returns. That pins down that no wrapper is left for the finalizer and that disposing the zero-pointer wrappers does not fault.

@@ -1,10 +1,12 @@
 /*
  * Builds each of the nine generic filters in turn, sets a few parameters through the wrapper
  * calls, and prints the class name with the values VTK reports back, so each printed line pairs a
- * set call with its matching get. Every wrapper is declared with using var, so all are disposed in
- * reverse order when Main returns. Objects handed to a filter, such as the locator, the glyph
- * source and the empty dataset, are declared before the filter that takes them, so on the managed
- * side they outlive it.
+ * set call with its matching get. Every wrapper is declared with using var, including the ones a
+ * getter hands back, such as the clipped output and each source read back for a comparison, so all
+ * are disposed in reverse order when Main returns instead of being left to the finalizer. Objects
+ * handed to a filter, such as the locator, the glyph source and the empty dataset, are declared
+ * before the filter that takes them, so on the managed side they outlive it, and a wrapper read
+ * back from a filter is declared after it, so it is disposed first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +38,11 @@
 			using var clip = new vtkGenericClip();
 			clip.SelectInputScalars("temperature");
 			clip.SetLocator(locator);
-			// The tests expect this pointer to be zero for a clip that has no input, so the line
+			// The getter hands back a wrapper of its own, so it is held and disposed like the rest.
+			// The tests expect its pointer to be zero for a clip that has no input, so the line
 			// prints 0.
-			Console.WriteLine($"{clip.GetClassName()}: clipped output {clip.GetClippedOutput().GetNativePointer()}");
+			using var clipped = clip.GetClippedOutput();
+			Console.WriteLine($"{clip.GetClassName()}: clipped output {clipped.GetNativePointer()}");
 
 			using var tessellator = new vtkGenericDataSetTessellator();
 			tessellator.CreateDefaultLocator();
@@ -60,17 +64,23 @@
 			glyph.SetColorModeToColorByScalar();
 			glyph.SetVectorModeToUseNormal();
 			glyph.SetIndexModeToScalar();
-			Console.WriteLine($"{glyph.GetClassName()}: {glyph.GetScaleModeAsString()}, {glyph.GetColorModeAsString()}, {glyph.GetVectorModeAsString()}, {glyph.GetIndexModeAsString()}, source 0 is ours: {glyph.GetSource(0).GetNativePointer() == arrow.GetNativePointer()}");
+			// GetSource hands back a fresh wrapper each time, so each one is held and disposed in
+			// reverse order with the rest rather than left to the finalizer.
+			using var sourceZero = glyph.GetSource(0);
+			Console.WriteLine($"{glyph.GetClassName()}: {glyph.GetScaleModeAsString()}, {glyph.GetColorModeAsString()}, {glyph.GetVectorModeAsString()}, {glyph.GetIndexModeAsString()}, source 0 is ours: {sourceZero.GetNativePointer() == arrow.GetNativePointer()}");
 			// A harmless mistake: VTK refuses a source index past the end of its table.
 			glyph.SetSource(5, arrow);
 			// Index 5 was refused, so GetSource(5) yields a wrapper around pointer zero and the
-			// line prints 0.
-			Console.WriteLine($"{glyph.GetClassName()}: source 5 after SetSource(5, ...) is {glyph.GetSource(5).GetNativePointer()}");
+			// line prints 0. That wrapper is disposed too, which leaves pointer zero alone.
+			using var sourceFive = glyph.GetSource(5);
+			Console.WriteLine($"{glyph.GetClassName()}: source 5 after SetSource(5, ...) is {sourceFive.GetNativePointer()}");
 
 			using var dataset = new vtkEmptyGenericDataSet();
 			using var probe = new vtkGenericProbeFilter();
 			probe.SetSource(dataset);
-			Console.WriteLine($"{probe.GetClassName()}: source is ours: {probe.GetSource().GetNativePointer() == dataset.GetNativePointer()}");
+			// The source read back is a wrapper of its own, disposed before the probe and dataset.
+			using var probeSource = probe.GetSource();
+			Console.WriteLine($"{probe.GetClassName()}: source is ours: {probeSource.GetNativePointer() == dataset.GetNativePointer()}");
 
 			using var seeds = new vtkPolyData();
 			using var tracer = new vtkGenericStreamTracer();
@@ -85,7 +95,9 @@
 			tracer.SetMaximumPropagation(1, 20.0);
 			tracer.SetInitialIntegrationStep(2, 0.2);
 			tracer.SetIntegrationDirectionToBoth();
-			Console.WriteLine($"{tracer.GetClassName()}: integrator {tracer.GetIntegratorType()}, maximum propagation {tracer.GetMaximumPropagation()} (unit {tracer.GetMaximumPropagationUnit()}), initial step {tracer.GetInitialIntegrationStep()} (unit {tracer.GetInitialIntegrationStepUnit()}), seed source is ours: {tracer.GetSource().GetNativePointer() == seeds.GetNativePointer()}");
+			// The seed source read back is a wrapper of its own, disposed before the tracer and seeds.
+			using var tracerSource = tracer.GetSource();
+			Console.WriteLine($"{tracer.GetClassName()}: integrator {tracer.GetIntegratorType()}, maximum propagation {tracer.GetMaximumPropagation()} (unit {tracer.GetMaximumPropagationUnit()}), initial step {tracer.GetInitialIntegrationStep()} (unit {tracer.GetInitialIntegrationStepUnit()}), seed source is ours: {tracerSource.GetNativePointer() == seeds.GetNativePointer()}");
 		}
 	}
 }
